The advanced log retriever can write rows that do not match its own header. If the caller's field selection changes after Init, the header stays as it was while later rows follow the new selection. If Init is repeated and fails, for example on a unit with old firmware, the retriever still presents itself as initialized, with the old header and no column positions. Rows must keep the columns of the last successful Init until Init succeeds again, and after a failed Init any use must raise the existing not-initialized error. Otherwise recordings are silently misaligned.

The promise of this class is that every row it produces lines up with the header it hands out. Three things have to agree for that: the list of selected fields, the column index of each field in the device's header, and the formatted output header. Today they live in three places with three different lifetimes, and that is the root of both faults I want to fix.

The first fault is in a repeated Init. It starts with fieldPositions.Clear(), then checks the firmware, then queries the device, and only at the very end assigns header. On a first Init that order is harmless, because header is still null if anything throws. On a second Init, header still holds the value from the first one, so a throw in between leaves an empty dictionary beside a non-null header.

CheckInitializedException looks only at header == null, so it lets that half-built state through. Suppose Init succeeds on one unit and is then called for a unit with firmware 6.6.0, which is below the 6.7.0 minimum. Init throws, but a caller that catches the exception and calls GetHeader still gets the old header. Any row extracted afterwards finds no position for any field, so it probably consists entirely of placeholders. The comment on header says it is null until Init succeeds, which is not true for the second call.

The second fault is in the selection itself. fieldsIncluded is evaluated again each time it is enumerated, so it follows whatever the caller's sequence contains at that moment. Init enumerates it once for the positions and once more for the header, and FilterFields enumerates it again for every line. Nothing ties those passes together, although the header string has been fixed since Init.

A small example shows it. Let the device header be "id,snr,dop" and the selection be the fields with ids id and snr. Init stores positions 0 and 1 and a header with two columns. For the line "7,44,120" FilterFields gives "7" and "44", which is right. If the caller now removes the first field from its list, the next such line gives only "44", under a header that still has two columns, so the signal value sits in the satellite column.

Adding a field after Init fails the other way. FilterFields visits three fields while the header has two columns, and the third has no stored position, so the row becomes one value too long. Reordering is worse still, because the row has the right number of values in the wrong columns and nothing looks odd. With the new code all three cases give "7" and "44" in the header's order until Init runs again.

I considered the narrow repairs first. Setting header to null at the top of Init would close the first hole, but it leaves the selection free to drift. Calling ToList where fieldsIncluded is first assigned would freeze the selection too early: a caller that fills its list after constructing the retriever and before calling Init gets those fields today and should keep getting them. It would also reach OldStyleRsgLogRetriever, which formats its header from fieldsIncluded directly and has no such stored positions to disagree with.

So I take the copy inside Init and keep the three related values in one private, immutable object, ColumnLayout. Init sets layout to null first, builds the field list, the positions and the header from that single copy, and assigns layout as its last act. A failure anywhere before that assignment leaves null behind, and there is no intermediate state in which a header exists without its positions. The null check then means exactly what its exception says.

I deliberately do not keep the previous layout when a new Init fails. Keeping it would look friendlier, but it describes the device header of the earlier unit, and the caller has just asked for a different one or for a fresh reading. Reading the new unit's lines with the old indexes could put values under the wrong labels. The existing error is the honest answer, and calling Init again recovers from it.

The mapping keeps its meaning. IndexOf on the trimmed header values returns -1 when the device does not offer a field's id, and the present branches store exactly that number in both cases, so the result can go straight into the dictionary. The -1 still matters: it marks a selected field the device lacks, which comes out as "<N/A>", as opposed to a field that was never selected. I keep the comment that explains this, next to the assignment.

ExtractField and FilterFields both read the layout now, so both call CheckInitializedException first. FilterFields would otherwise dereference null if a subclass reached it before Init, and ExtractField should not answer as if a field were merely missing when no layout exists at all. This is a visible change only for a subclass that uses these helpers without a successful Init. In normal operation they are reached while processing a log line, after GetLog has probably already made the same check.

AdvancedNavMsgLogRetriever overrides Init, calls the base version, and later extracts several fields by name as well as filtering the line. Those calls keep their signatures and still get the same values after a successful Init, since a selected field keeps the position Init found for it. If that override does further work after the base call and throws there, the base layout stays in place, much as the header does today. I leave that alone, because it belongs to the subclass.

Duplicates in the selection need a thought. The field list keeps both entries and the dictionary holds one position for them, so a field selected twice still gives two equal columns in the header and in each row. An empty selection still produces a layout that is not null, so it counts as initialized, just as a non-null header does now. This is why I test the layout object itself and not whether it contains any fields.

Tests should pin both faults. One initializes with two fields, changes the source list by removing, adding and swapping entries, and checks that a line still yields the two original values in the original order, then runs Init again and checks that the new selection takes effect in header and rows together. Another makes a second Init fail, once through the firmware check and once through the header query, and expects GetHeader and GetLog to raise the not-initialized error. A third covers a device header that lacks one selected id and expects "<N/A>" in that column. It also makes sense to confirm that fields added between construction and the first Init are still honoured.

@@ -1,11 +1,12 @@
 /*
  * Polls a device's advanced logs and reformats each record for the recorder. Init must run first.
  * It checks the firmware and reads the device's header for the log type. It maps each selected
- * field to its column index there, and it builds the output header, which later calls use as the
+ * field to its column index there and formats the output header. The selected fields, their
+ * indexes and the header are fixed together as one layout, which later calls use as the
  * initialized flag. GetLog then repeats log queries and reorders the comma-separated values of
- * each returned line into the selected field order. Fields missing from a line are filled with
- * placeholders, so the rows stay aligned with the header. Subclasses choose the log type, the
- * filter string and per-line processing.
+ * each returned line into the field order of that layout. Fields missing from a line are filled
+ * with placeholders, so the rows stay aligned with the header. Subclasses choose the log type,
+ * the filter string and per-line processing.
  */
 using System;
 using System.Collections.Generic;
@@ -84,14 +85,53 @@
 	public class AdvancedLogRetriever<FieldType> : LogRetrieverBase<FieldType>
 	{
 		/// <summary>
-		/// Column index of each selected field in the device's header; -1 means the header lacked
-		/// that field's id.
-		/// </summary>
-		private readonly Dictionary<FieldType, int> fieldPositions;
-		/// <summary>
-		/// Null until Init succeeds. GetHeader and GetLog throw while it is null.
-		/// </summary>
-		private string header;
+		/// The columns fixed by one successful Init. Fields, positions and header all come from the
+		/// same copy of the selection and never change afterwards, so rows always match the header.
+		/// </summary>
+		private sealed class ColumnLayout
+		{
+			private readonly IList<FieldType> fields;
+			private readonly IDictionary<FieldType, int> positions;
+			private readonly string header;
+
+			public ColumnLayout(IList<FieldType> fields, IDictionary<FieldType, int> positions, string header)
+			{
+				this.fields = fields;
+				this.positions = positions;
+				this.header = header;
+			}
+
+			/// <summary>
+			/// The selected fields in output order, one per column of the header.
+			/// </summary>
+			public IEnumerable<FieldType> Fields
+			{
+				get { return fields; }
+			}
+
+			/// <summary>
+			/// The formatted output header.
+			/// </summary>
+			public string Header
+			{
+				get { return header; }
+			}
+
+			/// <summary>
+			/// Gives the column index of a field in the device's header; -1 means the header lacked
+			/// that field's id. Returns false for a field that was not selected.
+			/// </summary>
+			public bool TryGetPosition(FieldType field, out int position)
+			{
+				return positions.TryGetValue(field, out position);
+			}
+		}
+
+		/// <summary>
+		/// Null until Init succeeds, and null again after an Init that failed. GetHeader and GetLog
+		/// throw while it is null.
+		/// </summary>
+		private ColumnLayout layout;
 		private readonly string logType;
 
 		public AdvancedLogRetriever(
@@ -101,7 +141,6 @@
 			double retrieveInterval) : base(fieldsToInclude, fieldTraits, retrieveInterval)
 		{
 			this.logType = logTypeStr;
-			this.fieldPositions = new Dictionary<FieldType, int>();
 		}
 
 		protected enum FieldExtractResult
@@ -131,12 +170,14 @@
 		}
 
 		/// <summary>
-		/// Clearing first lets Init be called again, for example on another unit, without stale
-		/// positions. A firmware version below 6.7.0 throws before the device is queried.
+		/// Init can be called again, for example on another unit or after the selection changed. The
+		/// previous layout is dropped first, so an Init that fails leaves the retriever
+		/// uninitialized instead of keeping the old header. A firmware version below 6.7.0 throws
+		/// before the device is queried.
 		/// </summary>
 		public override void Init(GsgUnit gsgUnit)
 		{
-			fieldPositions.Clear();
+			layout = null;
 
 			// Check the firmware is capable of advanced log
 			GsgFirmwareVersion.CheckVersionThrowable(gsgUnit.FirmwareVersion,
@@ -147,30 +188,26 @@
 			string advancedLogHeader = gsgUnit.QueryAdvancedLogHeader(this.logType);
 			IList<string> advancedLogHeaderFields = SplitStringToFields(advancedLogHeader);
 
+			// fieldsIncluded is evaluated anew on every enumeration, so fix the selection here
+			IList<FieldType> selectedFields = fieldsIncluded.ToList();
+
 			// map fields to positions
-			foreach (FieldType field in fieldsIncluded)
-			{
-				var headerFieldIndex = advancedLogHeaderFields.IndexOf(fieldTraits.GetId(field));
-				if (headerFieldIndex >= 0)
-				{
-					fieldPositions[field] = headerFieldIndex;
-				}
-				else
-				{
-					// -1 fails the range check in ExtractField, so such fields come out as "<N/A>"
-					// in every row.
-					fieldPositions[field] = -1;
-				}
-			}
-
-			// Generate formatted record header
-			header = GetFormattedHeader(fieldsIncluded);
+			var positions = new Dictionary<FieldType, int>();
+			foreach (FieldType field in selectedFields)
+			{
+				// IndexOf gives -1 if the device's header lacks the field's id. That fails the range
+				// check in ExtractField, so such fields come out as "<N/A>" in every row.
+				positions[field] = advancedLogHeaderFields.IndexOf(fieldTraits.GetId(field));
+			}
+
+			// Generate formatted record header; the layout is set last, when all its parts are known
+			layout = new ColumnLayout(selectedFields, positions, GetFormattedHeader(selectedFields));
 		}
 
 		public override string GetHeader(GsgUnit gsgUnit)
 		{
 			CheckInitializedException();
-			return this.header;
+			return this.layout.Header;
 		}
 
 		/// <summary>
@@ -235,7 +272,7 @@
 
 		private void CheckInitializedException()
 		{
-			if (header == null)
+			if (layout == null)
 				throw this.notInitializedException;
 		}
 
@@ -245,8 +282,10 @@
 		/// </summary>
 		protected FieldExtractResult ExtractField(FieldType field, IList<string> fieldValues, out string fieldValue)
 		{
+			CheckInitializedException();
+
 			int fieldValuePosition;
-			var fieldNumberMatches = this.fieldPositions.TryGetValue(field, out fieldValuePosition);
+			var fieldNumberMatches = this.layout.TryGetPosition(field, out fieldValuePosition);
 
 			if (fieldNumberMatches)
 			{
@@ -286,9 +325,12 @@
 		/// </summary>
 		protected IList<string> FilterFields(IList<string> fieldValues)
 		{
+			CheckInitializedException();
+
 			var validFieldValues = new List<string>();
 
-			foreach (var field in this.fieldsIncluded)
+			// The fields of the layout, not fieldsIncluded: the selection may have changed since Init
+			foreach (var field in this.layout.Fields)
 			{
 				string fieldValue;
 				FieldExtractResult extractResult = ExtractField(field, fieldValues, out fieldValue);
